The board's two private helpers each repeat the same per-summary rule once for basic and once for advanced. These are the rule that picks the version to show and the rule that maps a summary to Available, InProgress or Done. A future change to either rule has to be made in several copies that can drift apart. The rules should each live in one place, with every result the board shows staying exactly as it is today.

GetAssessmentVersionToShow has two nested blocks that differ only in which mode object they read. For basic it reads pModel.BasicAssessmentMode.Assessment, and for advanced it reads pModel.AdvancedAssessmentMode.Assessment. Each block returns 0 for a null summary. A started summary gives its own AssessmentVersion, and an unstarted one gives the version before it, but never below 0. GetStateMode is worse: the ladder "null → Available, IsInProgress → InProgress, DownloadPDF → Done, else Available" is written three times. It appears once for basic, once for an industry-insights advanced mode reading the basic summary through null-conditionals, and once for a normal advanced mode. The only real differences between the branches are which summary is chosen and when industry insights short-circuits.

I want each rule written once, as a small private static method taking a single AssessmentSummaryVM (the type Index maps into the Assessment property). The existing methods then only choose which summary to pass. I keep GetAssessmentVersionToShow and GetStateMode with their names and (pModel, pMode) signatures. The test project probably reaches them by reflection on an uninitialized controller, by name with NonPublic | Instance. The new helpers get different names, so that lookup stays unambiguous. Being static, they also never touch controller state. I don't merge the two public-facing methods into one generic routine. The choice of summary differs (industry insights picks basic for the advanced state but forces 0 for the advanced version), so keeping that selection explicit in each method reads better.

Behaviour must match in the edge cases. Basic state for an industry-insights type still returns Available without reading BasicAssessmentMode, as the old short-circuiting `||` did. Advanced state for an industry-insights type passes BasicAssessmentMode.Assessment. A null there now hits the helper's null check and gives Available, the same result the old `?.IsInProgress == true` comparisons produced. For a non-insights type the advanced paths still dereference AdvancedAssessmentMode directly, so a model without it fails the same way as before. The comment about Index setting it only in its advanced branch stays next to that call. The InProgress-before-Done order is kept in the state helper, and the fallback-0 comment stays accurate for the version method.

Two examples. A basic summary with AssessmentVersion 3 and no ResponseStartDate gives 3 − 1 = 2 under the old nested blocks. Under the new code the helper skips the started case and returns 2, so the result is the same. An industry-insights model with a null basic Assessment, asked for the Advanced state, gives Available under the old null-conditional ladder. Under the new code the helper receives null and returns Available.

The existing reflection tests should keep passing untouched. A useful addition is a test that pins both orderings: a summary with IsInProgress and DownloadPDF both true must read InProgress in both modes. Another test should check that version 0 without a start date gives 0, not −1, for basic and for non-insights advanced.

@@ -642,23 +642,7 @@
 
             if (AssessmentMode.Basic.Equals(pAssessmentMode))
             {
-                if (pModel.BasicAssessmentMode.Assessment != null)
-                {
-                    // A summary that has a start date shows its own version.
-                    if (pModel.BasicAssessmentMode.Assessment.ResponseStartDate != null)
-                    {
-                        assessmentVersionToGet = pModel.BasicAssessmentMode.Assessment.AssessmentVersion;
-                    }
-                    else
-                    {
-                        // A summary that has not started shows the version before it. For example,
-                        // version 3 gives 2, and version 0 stays 0 instead of becoming -1.
-                        if (pModel.BasicAssessmentMode.Assessment.AssessmentVersion != 0)
-                        {
-                            assessmentVersionToGet = pModel.BasicAssessmentMode.Assessment.AssessmentVersion - 1;
-                        }
-                    }
-                }
+                assessmentVersionToGet = GetSummaryVersionToShow(pModel.BasicAssessmentMode.Assessment);
             }
             else if (AssessmentMode.Advanced.Equals(pAssessmentMode))
             {
@@ -667,24 +651,32 @@
                 {
                     // This reads AdvancedAssessmentMode, which Index sets only inside its advanced
                     // branch before making this call.
-                    if (pModel.AdvancedAssessmentMode.Assessment != null)
-                    {
-                        if (pModel.AdvancedAssessmentMode.Assessment.ResponseStartDate != null)
-                        {
-                            assessmentVersionToGet = pModel.AdvancedAssessmentMode.Assessment.AssessmentVersion;
-                        }
-                        else
-                        {
-                            if (pModel.AdvancedAssessmentMode.Assessment.AssessmentVersion != 0)
-                            {
-                                assessmentVersionToGet = pModel.AdvancedAssessmentMode.Assessment.AssessmentVersion - 1;
-                            }
-                        }
-                    }
+                    assessmentVersionToGet = GetSummaryVersionToShow(pModel.AdvancedAssessmentMode.Assessment);
                 }
             }
 
             return assessmentVersionToGet;
+        }
+
+        /// <summary>
+        /// Chooses the version to show for one mode's current summary. Both modes share this rule.
+        /// </summary>
+        private static int GetSummaryVersionToShow(AssessmentSummaryVM pSummary)
+        {
+            if (pSummary == null)
+            {
+                return 0;
+            }
+
+            // A summary that has a start date shows its own version.
+            if (pSummary.ResponseStartDate != null)
+            {
+                return pSummary.AssessmentVersion;
+            }
+
+            // A summary that has not started shows the version before it. For example,
+            // version 3 gives 2, and version 0 stays 0 instead of becoming -1.
+            return pSummary.AssessmentVersion != 0 ? pSummary.AssessmentVersion - 1 : 0;
         }
 
         /// <summary>
@@ -699,68 +691,42 @@
             {
                 // Basic always reads Available for industry-insights types, and also when there is
                 // no summary.
-                if (pModel.IsIndustryInsights || pModel.BasicAssessmentMode.Assessment == null)
+                if (!pModel.IsIndustryInsights)
                 {
-                    stateModeToReturn = StateMode.Available;
+                    stateModeToReturn = GetSummaryStateMode(pModel.BasicAssessmentMode.Assessment);
                 }
-                else
-                {
-                    // These flags come from the mapped summary, not from the version rows built in
-                    // Index.
-                    if (pModel.BasicAssessmentMode.Assessment.IsInProgress)
-                    {
-                        stateModeToReturn = StateMode.InProgress;
-                    }
-                    else if (pModel.BasicAssessmentMode.Assessment.DownloadPDF)
-                    {
-                        stateModeToReturn = StateMode.Done;
-                    }
-                    else
-                    {
-                        stateModeToReturn = StateMode.Available;
-                    }
-                }
             }
             else if (AssessmentMode.Advanced.Equals(pAssessmentMode))
             {
-                // For industry-insights types the advanced state follows the basic summary.
-                // Comparing with true turns a missing basic summary into Available.
-                if (pModel.IsIndustryInsights)
-                {
-                    if (pModel.BasicAssessmentMode.Assessment?.IsInProgress == true)
-                    {
-                        stateModeToReturn = StateMode.InProgress;
-                    }
-                    else if (pModel.BasicAssessmentMode.Assessment?.DownloadPDF == true)
-                    {
-                        stateModeToReturn = StateMode.Done;
-                    }
-                    else
-                    {
-                        stateModeToReturn = StateMode.Available;
-                    }
-                }
-                else if (pModel.AdvancedAssessmentMode.Assessment == null)
-                {
-                    // For other types the advanced summary is checked in the same order as basic:
-                    // no summary gives Available, then InProgress, then Done.
-                    stateModeToReturn = StateMode.Available;
-                }
-                else if (pModel.AdvancedAssessmentMode.Assessment.IsInProgress)
-                {
-                    stateModeToReturn = StateMode.InProgress;
-                }
-                else if (pModel.AdvancedAssessmentMode.Assessment.DownloadPDF)
-                {
-                    stateModeToReturn = StateMode.Done;
-                }
-                else
-                {
-                    stateModeToReturn = StateMode.Available;
-                }
+                // For industry-insights types the advanced state follows the basic summary. Other
+                // types read their own advanced summary with the same rule.
+                stateModeToReturn = GetSummaryStateMode(pModel.IsIndustryInsights
+                                                            ? pModel.BasicAssessmentMode.Assessment
+                                                            : pModel.AdvancedAssessmentMode.Assessment);
             }
 
             return stateModeToReturn;
+        }
+
+        /// <summary>
+        /// Maps one summary to a state: no summary gives Available, then InProgress is checked
+        /// before Done.
+        /// </summary>
+        private static StateMode GetSummaryStateMode(AssessmentSummaryVM pSummary)
+        {
+            if (pSummary == null)
+            {
+                return StateMode.Available;
+            }
+
+            // These flags come from the mapped summary, not from the version rows built in
+            // Index.
+            if (pSummary.IsInProgress)
+            {
+                return StateMode.InProgress;
+            }
+
+            return pSummary.DownloadPDF ? StateMode.Done : StateMode.Available;
         }
         #endregion
     }
